The phone video app has two kinds of silent or wasted clicks. When the player lacks the action points for a video, the click does nothing and shows no message. The player cannot tell whether the button failed or why.

Worse, a video whose type or level matches no reward case still costs the points and is marked watched, yet gives nothing.

Wanted: every click on a video gets a visible response. Short points should produce a line saying how many points the video needs. A video with no reward should be turned away before any points are spent or the watched mark is set.

Today `WacthVideo` has three outcomes once the click sound plays. An already-watched video gets a line from `SayMyWordAndShowGain`. An unwatched video with enough action points has its cost taken and is marked watched, and its rewards are queued through `ActionPointComsumeLong` under the label "看视频". An unwatched video without enough points falls through the `IsActionPointEnough` check. Since that `if` has no `else`, nothing happens and no message appears. The doc comment on the method states this outright: "When action points are short, nothing happens and no message is shown."

The second gap sits inside the enough-points branch. The order there is fixed: `ActionPointComsume` runs, then `displayVideo.WatchThis()`, and only then does the switch on `videoType` and `VideoLevel` pick a reward. Every inner switch has a bare `default: break;`, and so does the outer one. The comment above the switch admits the result: "A type or level not listed still spends the points and sets the watched flag, but adds no effect." Such a video therefore costs real points, is marked watched for good, and blocks any retry with the "这个视频今天看过了呀" line. The player gets nothing for it.

Both gaps have the same root. The method decides too late, or not at all, what to tell the player. I want every click to produce something the player can see, and no click to spend points on a video that gives nothing.

For the short-points case, the natural fix is an `else` on the existing `IsActionPointEnough` check. It says through `SayMyWordAndShowGain` that points are short and names the cost. The cost is already defined in this method as `(int)displayVideo.video.videoType`; that is what both `IsActionPointEnough` and `ActionPointComsume` receive. Quoting that same number in the message keeps the text honest without relying on any other part of `Timer`. I leave out the player's current point total, because nothing here reads it.

The unknown-video case needs a decision before the points are spent. One option would be to reorder the branch: run the switch first, have each case hand back its reward action, then spend points and mark the video only if an action was produced. That means rewriting all eighteen `ActionPointComsumeLong` call sites. It would also change the relative order of `ActionPointComsume` and `ActionPointComsumeLong`, and how `Timer` handles those two in a different order would still have to be checked. That is a lot of risk for a guard.

A second option is to set a flag in each `default` and undo the spending afterwards. That fails because nothing in this class refunds points or unmarks a watched video.

So I add a small private predicate, `HasReward`, that mirrors the switch's coverage. The type must be one of 技术, 游戏, 番剧, 舞蹈, 鬼畜 or 好游, and the level must be "1", "2" or "3". `WacthVideo` consults it first in the unwatched branch, ahead of the points check. If it fails, the player hears a line that the video cannot be watched and the method returns. No points are taken, `WatchThis` is not called, and the reward switch is never reached.

I put this check before the points check on purpose. If the order were reversed, a broken video would say "not enough points" to a poor player. Topping up points would then lead to a different refusal, which is confusing. Rejecting an unusable video says the same thing whatever the points.

The predicate duplicates the list of cases, and that is its main weakness. If someone adds a seventh `VideoType` case or a level "4" to the switch, `HasReward` has to change with it, or the new videos will be refused. I place it right after `OnEnable`, next to the method it guards, so the two lists sit close together. Its summary says it must match the reward cases in `WacthVideo`. The inner `default: break;` branches become unreachable for videos that pass the guard. I leave them as they are; they cost nothing and keep each switch total.

Two comments become false and need rewriting. The method's doc comment must describe the new short-points line and the refusal of videos with no reward. The comment above the reward switch must stop claiming that an unlisted type or level spends points and sets the watched flag; it now says such a video never reaches that point.

Take an example. A 技术 video at level "1" with enough points behaves exactly as before: the guard passes, the points check passes, the cost is spent, the video is marked, and the +25 code skill callback is queued. Now the same video when points are short. Today the click sound plays and nothing else happens. Afterwards the player reads "行动力不够了，看这个视频需要N点行动力。", where N is the numeric value of `VideoType.技术`. The video stays unwatched, so a later click with enough points still works.

A 舞蹈 video whose `VideoLevel` is "4" shows the other change. Today it spends the 舞蹈 cost, is marked watched, and any later click gets the already-watched line, all with no health or happiness gain. Afterwards the first click gives "这个视频好像看不了，换一个吧。" Nothing is spent, the video is not marked, and every later click gives the same line.

Callers are unaffected in shape. The phone scene builder still assigns `BilibiliVideoList` and adds rows. The test that invokes the first row's button still reaches `WacthVideo` through the lambda built in `SetBilibili`, and `SetBilibili` is untouched.

A test should pin down three things. With too few points, a click leaves the points and the watched flag unchanged and produces one dialogue line. A video with an unlisted level leaves both unchanged and produces its own line, also on a second click. A valid video with enough points still spends its cost and is marked watched exactly as before.

@@ -16,8 +16,35 @@
     }
 
     /// <summary>
-    /// Each video can be watched once. A repeat click only produces a line of dialogue. When action
-    /// points are short, nothing happens and no message is shown.
+    /// True when the video's type and level match one of the reward cases in WacthVideo. This list
+    /// must be kept in step with that switch, or new videos will be refused.
+    /// </summary>
+    private bool HasReward(DisplayVideo displayVideo) {
+        switch (displayVideo.video.videoType) {
+            case VideoType.技术:
+            case VideoType.游戏:
+            case VideoType.番剧:
+            case VideoType.舞蹈:
+            case VideoType.鬼畜:
+            case VideoType.好游:
+                break;
+            default:
+                return false;
+        }
+        switch (displayVideo.video.VideoLevel) {
+            case "1":
+            case "2":
+            case "3":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Each video can be watched once. A repeat click only produces a line of dialogue. A video whose
+    /// type or level has no reward is refused with a line of dialogue before any points are spent.
+    /// When action points are short, a line of dialogue names the cost and nothing else happens.
     /// </summary>
     public void WacthVideo(DisplayVideo displayVideo) {
         SoundManager.Instance.PlayGameClickSound();
@@ -27,6 +54,12 @@
         }
         //该视频未观看过
         else {
+            // A video with no reward case is turned away first, so it cannot cost points or be
+            // marked watched for nothing.
+            if (!HasReward(displayVideo)) {
+                DialogueManager.Instance.SayMyWordAndShowGain("这个视频好像看不了，换一个吧。");
+                return;
+            }
             //行动力满足
             if (Timer.Instance.IsActionPointEnough((int)displayVideo.video.videoType))
             {
@@ -38,8 +71,8 @@
                 // above.
                 displayVideo.WatchThis();
                 // Rewards depend on type and level. Level "1" always gives the most and "3" the
-                // least. A type or level not listed still spends the points and sets the watched
-                // flag, but adds no effect.
+                // least. A type or level not listed never reaches this point, because HasReward
+                // turns it away above before any points are spent.
                 switch (displayVideo.video.videoType) {
                 //技术
                     case VideoType.技术:
@@ -253,6 +286,11 @@
                     default:
                         break;
                 }
+            }
+            //行动力不足
+            else {
+                // The cost quoted is the same numeric value of VideoType that would be spent.
+                DialogueManager.Instance.SayMyWordAndShowGain("行动力不够了，看这个视频需要" + (int)displayVideo.video.videoType + "点行动力。");
             }
             
         }
